Worn armour on bots is cosmetic today. A bot with a heavy helmet and heavy chest plate takes exactly the same damage as a bare one, and the bone name passed with every hit is stored but never used to decide anything. Armour should protect the part it covers: helmets should soften head hits and chest plates body hits, by an amount that depends on whether the piece is light or heavy. It should also wear down and break. A broken piece should disappear and not drop on death. Putting a piece on again should restore it. Gas damage should still ignore armour.

Right now `Damage` subtracts the full `damage` from `health`. It records `bone`, `direction` and `force` in the `lastDamage*` fields, and spawns the corpse and calls `Death` on the hit that crosses zero. The armour side of the class is only `EquipGear`, which toggles light and heavy variants per slot, and `Death`, which drops whichever pieces are `activeInHierarchy`. Nothing connects the two. A bot wearing a heavy helmet loses 40 health from a 40-point head shot, the same as a bot wearing nothing. The header comment lists worn armour as one of the things the class tracks, but it only tracks whether a mesh is switched on.

The fix belongs inside `Damage`, because every source of harm goes through it: weapon hits from outside and the gas coroutine inside the class. I will split each hit into a part the armour soaks up and a part that reaches health. The split depends on the bone. Head bones go to whichever helmet is worn, torso bones go to whichever chest plate is worn, and anything else passes straight through. "Gas" is the bone name `GasDamage` passes, and it matches none of the lists, so gas keeps bypassing armour and its comment only needs a mention of that.

There is no existing mapping from bone names to body regions. `SearchHierarchyForBone` matches exact names, which would tie this to one rig. I will instead keep two public string arrays, `headBones` and `bodyBones`, with defaults of "Head"/"Neck" and "Spine"/"Chest"/"Hips"/"Pelvis". A bone counts as covered if its name contains any entry. Substring matching lets prefixed or numbered rig names such as a "Spine1" still hit the chest plate, and the arrays can be retuned in the inspector. Empty entries are skipped, since every string contains the empty string and one stray blank slot would otherwise cover the whole body. The head check runs first, so a bone matching both lists counts as a head hit.

Each piece gets two public tuning values: a protection share and a total durability. The defaults are 0.3/50 for the chest plate, 0.5/100 for the heavy chest plate, 0.4/40 for the helmet and 0.6/80 for the heavy helmet. Durability is tracked per slot in two private ints, `headArmour` and `bodyArmour`, not per GameObject. Only one variant of a slot is meant to be worn at a time, and `EquipGear` already enforces that. Read-only `HeadArmour` and `BodyArmour` properties expose the remaining values so callers such as a HUD or a test can observe wear without changing it.

The soaked amount is the damage times the worn piece's protection, clamped to 0..1 and rounded with `Mathf.RoundToInt`, then capped at the slot's remaining durability. The clamp matters. A protection above 1 from the inspector would otherwise soak more than the hit and make `taken` negative, so a gunshot would heal the bot. Non-positive damage soaks nothing. When the slot's durability reaches 0, the piece is set inactive and the counter is pinned at 0. Because `Death` already drops only active pieces, a helmet that shatters on the killing blow is gone before `Death` runs and does not drop. That happens without touching the drop logic. I will add one comment there to say so.

I considered a simple flat reduction with no durability. It is smaller, but a heavy helmet would then make a bot permanently harder to kill, with no reason to re-equip gear. The existing `EquipGear` toggles already suggest that armour is something you lose and put back on. I also considered a `ref` to a property, but that does not compile. Keeping the durability in plain fields lets one `Soak` helper serve both slots instead of duplicating the arithmetic.

`Damage` then subtracts `taken` instead of `damage`. Its death check has to change the same way: it becomes `health + taken > 0`. Otherwise a partly absorbed hit could leave the "crossed zero on this hit" test looking at a health value the bot never had. For example, a bot at 10 health absorbs 12 of a 20-point head hit and ends at 2. That is still alive, and the check must not fire. If the old `health + damage` were kept for a hit that does bring health to zero, it would still work. But only `taken` describes the real move from above zero to zero or below, so the check uses that. The `lastDamage*` assignments stay as they are.

Durability needs a starting value. In `Start`, a new `ResetArmour` fills each slot from the worn piece's maximum, preferring the heavy variant if both are active, as `WornPiece` does everywhere. An empty slot gets 0. This covers bots whose scene or prefab already has gear switched on. `EquipGear` sets the slot's durability to the newly equipped piece's maximum in each of its four branches, so equipping heals the slot. That is what "putting it on again restores it" means. If `EquipGear` happens to run before `Start`, `ResetArmour` recomputes the same full values from the active pieces, so the order does not matter. Indices outside 0..3 still change nothing.

One edge case remains. A piece switched on with `SetActive` outside `EquipGear` after `Start` has a slot durability of whatever was left, possibly 0, and then soaks nothing. `BotController` goes through `EquipGear(2)` when it equips, so the normal path is covered. I will leave direct activation as an explicit non-path rather than scanning pieces every hit.

Here is a worked example with a light helmet worn, so head durability starts at 40. `Damage(40, "Head", ...)` on 100 health gives 60 today. Under the new lines, 40 × 0.4 = 16 is soaked, health becomes 76 and `HeadArmour` becomes 24. A following `Damage(30, "Head", ...)` gives 30 today. Now 12 is soaked, health is 58 and durability is 12. A third 50-point head hit would want to soak 20 but is capped at 12. The bot takes 38 and drops to 20, the helmet breaks and goes inactive, and a later death does not drop it. The same three hits on "LeftForeArm", or any bone without a match, behave exactly as today.

Gas is unchanged in effect. `GasDamage` still deals 1 to the "Gas" bone, nothing soaks it, and health still falls by about 2 per second while in gas, so the `Update` comment stays true. The class header, the `Damage` summary, the `EquipGear` summary and the `GasDamage` summary all need rewording to describe soaking, breaking and restoring.

For callers, a bot with no active armour gets the same health after every `Damage` call as before. That is probably the case for the scene-built test bots, since their gear objects are created separately and likely start inactive, but that still has to be checked. If the builder leaves a helmet on, the existing head-shot health assertions would move, which is exactly the difference being asked for. `Medkit`, `DropItem`, the triggers and the name tag are untouched.

Tests should pin down several things. An unarmoured bot loses full damage on "Head". A light helmet turns a 40-point head shot into 24 and leaves 24 durability. A body bone is covered by the chest plate but not by the helmet. The "Gas" bone ignores armour. The piece goes inactive on the hit that exhausts it, and a death on that same hit does not drop it. `EquipGear(2)` after a break restores `HeadArmour` to `helmetDurability`. A protection above 1 never raises health.

@@ -1,9 +1,11 @@
 /*
- * Tracks one bot's health, medkits, worn armour and floating name tag. Damage lowers health, and
- * on the hit that crosses zero it spawns a corpse and calls Death. Death destroys the bot and
- * drops item prefabs whose names match its held weapon and each active armour piece. The trigger
- * callbacks set gas to false inside a "Gas"-tagged collider and to true on leaving it. While gas
- * is true and the manager's localGas is set, Update starts GasDamage.
+ * Tracks one bot's health, medkits, worn armour and floating name tag. Damage to a head or body
+ * bone is partly soaked up by the helmet or chest plate worn over it, which wears down and breaks
+ * when its durability runs out; the rest lowers health, and on the hit that crosses zero it
+ * spawns a corpse and calls Death. Death destroys the bot and drops item prefabs whose names
+ * match its held weapon and each active armour piece, so broken armour is not dropped. The
+ * trigger callbacks set gas to false inside a "Gas"-tagged collider and to true on leaving it.
+ * While gas is true and the manager's localGas is set, Update starts GasDamage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
     public GameObject heavyHelmet;
     public GameObject nameTag;
 
+    [Header("Armour")]
+    // Share of each hit on a covered bone that the worn piece soaks up, and how much damage the
+    // piece can soak up in total before it breaks.
+    public float chestPlateProtection = 0.3f;
+    public int chestPlateDurability = 50;
+    public float heavyChestPlateProtection = 0.5f;
+    public int heavyChestPlateDurability = 100;
+    public float helmetProtection = 0.4f;
+    public int helmetDurability = 40;
+    public float heavyHelmetProtection = 0.6f;
+    public int heavyHelmetDurability = 80;
+    // A bone whose name contains any of these counts as a head or body hit. Any other bone, such
+    // as the "Gas" bone GasDamage passes, goes straight to health.
+    public string[] headBones = { "Head", "Neck" };
+    public string[] bodyBones = { "Spine", "Chest", "Hips", "Pelvis" };
+
+    public int HeadArmour { get { return headArmour; } }
+    public int BodyArmour { get { return bodyArmour; } }
+
+    int headArmour;
+    int bodyArmour;
+
     GameManager manager;
     bool gas;
     bool canGasDamage;
@@ -37,24 +61,29 @@
         manager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>();
         canGasDamage = true;
 
+        ResetArmour();
+
         GenerateUsername();
 
         nameTag.transform.GetChild(0).GetComponent<Text>().text = username;
     }
 
     /// <summary>
-    /// There is no lower clamp, so health can go negative. Only the hit that takes health from
-    /// above 0 to 0 or below spawns the body and calls Death, so later hits in that frame drop
-    /// nothing more.
+    /// A hit on a head or body bone first loses the share that the worn helmet or chest plate
+    /// soaks up, and only the rest comes off health. There is no lower clamp, so health can go
+    /// negative. Only the hit that takes health from above 0 to 0 or below spawns the body and
+    /// calls Death, so later hits in that frame drop nothing more.
     /// </summary>
     public void Damage(int damage, string bone, Vector3 direction, int force)
     {
-        health -= damage;
+        int taken = damage - AbsorbDamage(damage, bone);
+
+        health -= taken;
         lastDamageBone = bone;
         lastDamageDirection = direction;
         lastDamageForce = force;
 
-        if (health <= 0 && health + damage > 0)
+        if (health <= 0 && health + taken > 0)
         {
             DeadReplacement();
             Death();
@@ -66,6 +95,119 @@
         GameObject deadBody = Instantiate(deadReplacement, this.transform.position, this.transform.rotation);
 
         Destroy(deadBody, 10);
+    }
+
+    /// <summary>
+    /// Sets each slot's durability from the piece worn in it, the heavy one if both are active,
+    /// or 0 when the slot is empty.
+    /// </summary>
+    void ResetArmour()
+    {
+        headArmour = MaxDurability(WornPiece(helmet, heavyHelmet));
+        bodyArmour = MaxDurability(WornPiece(chestPlate, heavyChestPlate));
+    }
+
+    GameObject WornPiece(GameObject light, GameObject heavy)
+    {
+        if (heavy.activeInHierarchy)
+            return heavy;
+
+        if (light.activeInHierarchy)
+            return light;
+
+        return null;
+    }
+
+    int MaxDurability(GameObject piece)
+    {
+        if (piece == null)
+            return 0;
+
+        if (piece == chestPlate)
+            return chestPlateDurability;
+
+        if (piece == heavyChestPlate)
+            return heavyChestPlateDurability;
+
+        if (piece == helmet)
+            return helmetDurability;
+
+        if (piece == heavyHelmet)
+            return heavyHelmetDurability;
+
+        return 0;
+    }
+
+    float Protection(GameObject piece)
+    {
+        if (piece == chestPlate)
+            return Mathf.Clamp01(chestPlateProtection);
+
+        if (piece == heavyChestPlate)
+            return Mathf.Clamp01(heavyChestPlateProtection);
+
+        if (piece == helmet)
+            return Mathf.Clamp01(helmetProtection);
+
+        if (piece == heavyHelmet)
+            return Mathf.Clamp01(heavyHelmetProtection);
+
+        return 0;
+    }
+
+    bool BoneMatches(string bone, string[] names)
+    {
+        if (names == null)
+            return false;
+
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrEmpty(name) && bone.Contains(name))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how much of the hit the armour over that bone soaks up. Head bones are checked
+    /// before body bones, and other bones soak nothing.
+    /// </summary>
+    int AbsorbDamage(int damage, string bone)
+    {
+        if (damage <= 0 || bone == null)
+            return 0;
+
+        if (BoneMatches(bone, headBones))
+            return Soak(damage, WornPiece(helmet, heavyHelmet), ref headArmour);
+
+        if (BoneMatches(bone, bodyBones))
+            return Soak(damage, WornPiece(chestPlate, heavyChestPlate), ref bodyArmour);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Soaks the piece's share of the hit, rounded to the nearest whole point and never more than
+    /// the slot has left, and takes it off the slot's durability. The piece breaks, turning off,
+    /// when that reaches 0.
+    /// </summary>
+    int Soak(int damage, GameObject piece, ref int durability)
+    {
+        if (piece == null || durability <= 0)
+            return 0;
+
+        int absorbed = Mathf.Min(Mathf.RoundToInt(damage * Protection(piece)), durability);
+
+        durability -= absorbed;
+
+        if (durability <= 0)
+        {
+            durability = 0;
+            piece.SetActive(false);
+        }
+
+        return absorbed;
     }
 
     public void Medkit(int amount)
@@ -114,6 +256,8 @@
         if (currentWeapon != null)
             DropItem(currentWeapon.name);
 
+        // Armour broken by Soak is already inactive, even on the killing hit, so only intact
+        // pieces drop.
         if (helmet.gameObject.activeInHierarchy)
             DropItem(helmet.name);
 
@@ -148,8 +292,9 @@
 
     /// <summary>
     /// Indices 0 and 1 choose the light or heavy chest plate, and 2 and 3 the light or heavy
-    /// helmet. Each index turns off the other variant of that slot, and other indices change
-    /// nothing.
+    /// helmet. Each index turns off the other variant of that slot and gives the slot the new
+    /// piece's full durability, so equipping again restores worn or broken armour. Other indices
+    /// change nothing.
     /// </summary>
     public void EquipGear(int index)
     {
@@ -157,24 +302,28 @@
         {
             chestPlate.SetActive(true);
             heavyChestPlate.SetActive(false);
+            bodyArmour = chestPlateDurability;
         }
 
         if (index == 1)
         {
             chestPlate.SetActive(false);
             heavyChestPlate.SetActive(true);
+            bodyArmour = heavyChestPlateDurability;
         }
 
         if (index == 2)
         {
             helmet.SetActive(true);
             heavyHelmet.SetActive(false);
+            headArmour = helmetDurability;
         }
 
         if (index == 3)
         {
             helmet.SetActive(false);
             heavyHelmet.SetActive(true);
+            headArmour = heavyHelmetDurability;
         }
     }
 
@@ -198,7 +347,7 @@
 
     /// <summary>
     /// Clears canGasDamage before waiting so Update cannot start a second one, then deals 1 damage
-    /// through Damage, which can kill the bot.
+    /// through Damage on the "Gas" bone, which no armour covers, so it can kill the bot.
     /// </summary>
     IEnumerator GasDamage()
     {
